Copying a price scale always brings all of the source scale's conditions along. Often only the scale itself is a useful starting point and the conditions will be entirely different, so every copied one has to be cleared by hand, and a forgotten one ends up in the new scale. Please let users hold Shift while starting the copy action to open the form without any conditions. The form's title should then say that the conditions were left out, so the empty list is not mistaken for an error. Copying without Shift must behave exactly as it does now.

The copy action loads the scale from the clicked row, gives it the next priority and then always calls LoadPricingConditions with the source id. The resulting list goes straight into form.Initialize together with the scale. Nothing between those two points lets the user say that the conditions are not wanted. Someone who only needs the scale's own fields as a template gets every condition anyway and has to clear them in the form, and one that is overlooked is probably saved with the new scale.

The request is for a choice at the moment of copying, and the ordinary copy must stay a single step. A Yes/No question before the form would be easy to discover, but it would add a click to every copy, including the common case where the conditions are wanted. A second action class beside this one would need registering elsewhere and would duplicate the identity handling. A modifier key leaves the existing path alone and stays inside this class. Its weakness is that nobody finds it by chance, so I describe it in the header comment. Shift has no meaning in this action today, so the only gesture whose result changes is a copy started with Shift held.

The moment at which the key is read matters. Control.ModifierKeys reports the state when it is called, and creating the form and loading the scale both take time. If I read it just before the conditions are loaded, a user who taps Shift and clicks quickly may already have released it, and the conditions would come along after all. I therefore read it as the first statement of Execute and keep the answer in a local, withConditions, which the later steps use. I test the Shift bit with a mask, so Shift together with Ctrl also counts as Shift.

For the list itself I add a small LoadConditions method that takes the business object, the source id and the flag. With the flag set it makes the same LoadPricingConditions call and the same ToList conversion as now. Without it, it returns a new empty List and makes no query for conditions at all. Returning an empty list rather than null matters, because the foreach that follows walks over it and form.Initialize receives it. An empty list is also what a source scale with no conditions should give today, so the form probably handles it already.

The order around that call has to stay. The id is passed while ID_PRICING_ADPRICE_SCALE still holds the source value, since the next line sets it to 0. The comment above the call says this and remains true. The new global Guid for the scale is still assigned in both cases, so a copy without conditions is just as much a new record as a full one.

Take a scale with id 12 and three conditions. At present source holds three entries whether or not Shift is down, and Initialize gets all three. With the new lines a plain copy still gives three, and the title is untouched. With Shift held, source has a count of 0, the loop does nothing, and Initialize gets the copied scale with an empty list. If that scale's form is titled "Scale", it then reads "Scale (without conditions)".

I append the title text after form.Initialize, because Initialize may well set the title itself and would overwrite anything written earlier. If the form assigns its title only while it is being shown, the suffix would be lost, so that still has to be checked by opening the form once. The suffix is added even when the source scale has no conditions. It is still accurate there, and finding out would cost the query that this path avoids.

A test should pin down LoadConditions through the action: without Shift the form receives as many conditions as the source has, and with Shift it receives none and LoadPricingConditions is never called. Both cases should also confirm that the scale's id is 0 and its global Guid is new. The key state is awkward to fake in an automated test, so the Shift path itself is best checked by hand, including releasing the key straight after the click.

@@ -3,6 +3,9 @@
  * conditions. The copy gets a priority one above the highest in the grid. Its own identity is
  * cleared: ids are set to 0 and it gets new global Guids, on the scale, its conditions and their
  * Ids entries. On OK, the grid reloads and moves to the last row.
+ *
+ * Holding Shift while starting the action leaves the conditions out: the form opens with the
+ * copied scale and an empty condition list, and its title says so.
  */
 namespace ralraRex.Pricing.Client.Actions
 {
@@ -18,8 +21,13 @@
 
     public class AdpriceScaleCopyForm : IPluginGridAction
     {
+        private const string WithoutConditionsSuffix = " (without conditions)";
+
         public void Execute(IGridController gridController, DataRow row)
         {
+            // The key state is read first, because the user may release Shift while the form and
+            // the scale are still loading.
+            bool withConditions = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
             using (AdpriceScaleForm form = new AdpriceScaleForm { 
                 ShowInTaskbar = false
             })
@@ -33,7 +41,7 @@
                 global.PRIORITY = (int) num;
                 // The conditions are loaded while ID_PRICING_ADPRICE_SCALE still holds the source
                 // id, because the next line sets it to 0.
-                List<PRICING_CONDITION> source = bl.LoadPricingConditions(global.ID_PRICING_ADPRICE_SCALE).ToList<PRICING_CONDITION>();
+                List<PRICING_CONDITION> source = LoadConditions(bl, global.ID_PRICING_ADPRICE_SCALE, withConditions);
                 global.ID_PRICING_ADPRICE_SCALE = 0L;
                 global.ID_PRICING_ADPRICE_SCALE_GLOBAL = Guid.NewGuid();
                 foreach (PRICING_CONDITION pRICING_CONDITION in source)
@@ -52,12 +60,28 @@
                     }
                 }
                 form.Initialize(global, source, gridController.PluginForm.Grid(0).RowText());
+                if (!withConditions)
+                {
+                    // Appended after Initialize, so that a title set there is kept and extended.
+                    form.Text = form.Text + WithoutConditionsSuffix;
+                }
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     gridController.RefreshData();
                     gridController.SelectLastRow();
                 }
             }
+        }
+
+        // Returns the conditions of the source scale, or an empty list without querying for them
+        // when the copy is to start without conditions.
+        private static List<PRICING_CONDITION> LoadConditions(PRICING_ADPRICE_SCALE_BL bl, long sourceScaleId, bool withConditions)
+        {
+            if (!withConditions)
+            {
+                return new List<PRICING_CONDITION>();
+            }
+            return bl.LoadPricingConditions(sourceScaleId).ToList<PRICING_CONDITION>();
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
